In the super daily quest menu, the tap handling for the four quest nodes repeats the same sound and quest lookup four times, so any change to how a quest tap behaves has to be made identically in each. Keep that behaviour in one place, with every tap code working exactly as it does today.

PressCall_Click has one case each for Quest1Node to Quest4Node. Every one plays MAIN_MENU_TAP and then passes QuestStart an entry from dataContainer.CurrentEventQuest.quest[0].quest. The only real difference between them is the index, 0 to 3, yet it sits at the end of a long expression where a wrong digit is easy to miss. Changing the sound or the quest group means four matching changes, and forgetting one would leave a single node behaving differently.

I want a small private method, StartQuestAt, that takes the index, plays the sound and starts the quest. The cases stay as explicit strings, each reduced to one call. Reading the digit out of the code string would be shorter still, but it would need its own range and format checks, and a loose match could catch codes that the switch does not treat as quest nodes today. Four literal cases keep the accepted codes obvious and leave the comment about indexes 0 to 3 true. Putting the sound inside QuestStart is another possibility, but that would mix tap feedback into the method that records the selected quest, so I keep the two apart.

For "Quest3Node", the present lines play MAIN_MENU_TAP and call QuestStart with quest[2]; the new ones call StartQuestAt(2), which plays the same sound and passes the same quest[2]. The order matters in one edge case: if the group holds only three quests, "Quest4Node" plays the sound and then fails on quest[3]. With the sound first and the lookup second inside the method, that stays as it is. Such a tap is probably impossible in practice, and handling it differently would be a separate decision.

PressCall_Click keeps its name and signature, and the page transition code, which only fetches the menu through GetInstance and hands it to SetOpenMenu, is unaffected. A test should pin down that each of the four codes selects its own quest, ideally with a different questrank per entry so that a swapped index shows up in EventQuestRankSelectId, and that the tap sound plays once per tap.

@@ -67,20 +67,16 @@
 		switch (code) {
 		// Quest1Node to Quest4Node map to indexes 0 to 3 of the current event's first quest group.
 		case "Quest1Node":
-			CommonAudio.PlaySE(CommonAudio.SE.MAIN_MENU_TAP);
-			QuestStart(dataContainer.CurrentEventQuest.quest[0].quest[0]);
+			StartQuestAt(0);
 			break;
 		case "Quest2Node":
-			CommonAudio.PlaySE(CommonAudio.SE.MAIN_MENU_TAP);
-			QuestStart(dataContainer.CurrentEventQuest.quest[0].quest[1]);
+			StartQuestAt(1);
 			break;
 		case "Quest3Node":
-			CommonAudio.PlaySE(CommonAudio.SE.MAIN_MENU_TAP);
-			QuestStart(dataContainer.CurrentEventQuest.quest[0].quest[2]);
+			StartQuestAt(2);
 			break;
 		case "Quest4Node":
-			CommonAudio.PlaySE(CommonAudio.SE.MAIN_MENU_TAP);
-			QuestStart(dataContainer.CurrentEventQuest.quest[0].quest[3]);
+			StartQuestAt(3);
 			break;
 		case "LeftArrowButton":
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
@@ -138,6 +134,15 @@
 					Global.SetActiveCompletion(MainMenu.GetInstance().hasRoot, true);
 				}
 			)));
+	}
+
+	/// <summary>
+	/// Plays the tap sound, then starts the quest at the given index of the current event's first
+	/// quest group.
+	/// </summary>
+	private void StartQuestAt (int index) {
+		CommonAudio.PlaySE(CommonAudio.SE.MAIN_MENU_TAP);
+		QuestStart(dataContainer.CurrentEventQuest.quest[0].quest[index]);
 	}
 
 	private void QuestStart (LitJson.CalreTo.DbResQuest quest) {
